Searching computers, and searching move targets for a user, queries the directory once for every call. When the search box drives these searches as the user types, every keystroke costs a full directory round trip. The computer search also runs on the calling thread, so the page freezes while each query is answered. Wanted: a run of quick keystrokes should cost one query, for the last key. The computer query should run off the UI thread. Results from an older, superseded search must never overwrite newer ones.

Callers will notice two differences. The computer results and the empty flag now arrive shortly after Search returns, not during it. A failure in the directory query now shows up on the calling thread's context instead of being thrown out of Search. The empty-result flag is announced only when its value actually changes.

Today `Search(string key)` in `ComputerSearchViewModel` calls `LdapComputerService.SearchComputers(key)` directly. It assigns the list to `Computers` and then sets `HasNoRecords` from `Computers == null || Computers.Count == 0`. Both setters raise `PropertyChanged` without any condition. Everything happens on whatever thread called `Search`. That is the UI thread for the command and, probably, for the computers page. The page calls `viewModel.Search(ComputersSearchBar.Text)`, so the search bar's text is the key, and the call is probably made as the text changes.

`LoadMoves(string key)` in `MoveSearchViewModel` is the same pattern on the user move page. It goes straight to `SearchOu(key)` on the base class. The move page clears `Moves`, resets `HasNoRecords` and then calls `LoadMoves(searchBar.Text)`.

The cost is easy to count for a concrete input. A user who types "web" quickly produces `Search("w")`, `Search("we")` and `Search("web")`. That is three directory queries, each blocking the UI until the server answers. The list is replaced three times, and six `PropertyChanged` events fire. Only the last result matters. The first two queries are pure waste, both for the directory and for the list view that re-renders each time.

The change I want does two things for the computer search. It waits for a short pause after the last key before querying. It runs the query itself on a pool thread, so the UI stays responsive while the server works.

`Search` keeps its signature, `public void Search(string key)`, so the page and the command compile unchanged. Internally it cancels the `CancellationTokenSource` held for the previous call and creates a new one for this call. It then hands the key and the token to a private `async void` runner.

The runner awaits `Task.Delay(SearchDelayMilliseconds, token)` and then `Task.Run(() => LdapComputerService.SearchComputers(key), token)`. If either is cancelled, it catches `OperationCanceledException` and returns quietly. Once the query completes, the runner checks `token.IsCancellationRequested` again before touching any property. That check matters. A query that was already running when a newer key arrived cannot be stopped midway, because the LDAP call takes no token. Its late results must simply be thrown away.

Without the check, an older query answering after a newer one would overwrite the list with results for the wrong key. The synchronous code could not do this. Once the work is moved off the UI thread, the check is mandatory.

I considered pushing the results back to the UI with `Device.BeginInvokeOnMainThread`. The await already does this. An `async void` method started from the UI thread captures its synchronization context. The continuation after `Task.Run` therefore resumes on the UI thread, and `Computers` and `HasNoRecords` are set there, as they are today.

The same mechanism settles exceptions. If `SearchComputers` throws, the await rethrows the exception inside the runner. Because the runner is `async void`, the exception is raised on the captured context, which is the UI thread, rather than being lost in an unobserved task. The caller no longer sees it thrown out of `Search` itself, and the task states that difference.

I chose not to keep the previous results and reuse them for a repeated key. The page clears `Computers` before each search, so reuse would mean a private copy of results living alongside the property. That adds staleness questions the directory query does not have today. Debouncing and dropping superseded results attack the actual waste, which is the burst of queries during typing, without holding data that may be stale.

The delay constant is 250 milliseconds. That is long enough to swallow the gaps between quick keystrokes, and short enough that a deliberate search does not feel delayed.

For the "web" example under the new code, the first two calls cancel their tokens while still inside `Task.Delay`. They never reach the directory. One query runs for "web" about 250 ms after the last key, off the UI thread, and `Computers` is assigned once.

`HasNoRecords` gets an equality guard in its setter, so it notifies only when the flag flips. Searching "zz" with no hits sets it to true and notifies. A following "zzz" that also finds nothing sets true again and no longer raises a second event. `Computers` keeps its unconditional notification. A caller that mutates the same list instance and reassigns it may rely on that event. Each search produces a new list from the service anyway, so a guard there would save nothing.

For `MoveSearchViewModel`, I only debounce. `LoadMoves` cancels the previous pending load and starts a runner that awaits the same kind of delay. After the delay it checks the token once more and then calls `SearchOu(key)`. I keep `SearchOu` on the calling thread. It belongs to the base class, it probably sets `OU` and the empty flag itself, and I do not want to run unknown property-setting code on a pool thread. The second token check covers a narrow case. The delay may finish and queue its continuation just before a newer `LoadMoves` runs on the UI thread, and the stale key must then not trigger a query.

The move page's own resets of `Moves` and `HasNoRecords` happen before `LoadMoves` and are unaffected. The only visible change there is the short pause before the list fills.

Several smaller points need care. The file-level usings cover every namespace in the file, so adding `System`, `System.Threading` and `System.Threading.Tasks` at the top serves both classes. `System` is needed for `OperationCanceledException`. I do not dispose the replaced token sources. They hold no timers, and disposing one that a running `Task.Delay` still observes would turn a later `Cancel` into an `ObjectDisposedException`. An empty or null key still reaches `SearchComputers` after the pause, exactly as before, so the service's handling of such keys is untouched. The class comments need to say that searches are delayed and superseded, since the current summaries imply an immediate query.

A test would drive `Search` or `LoadMoves` two or three times in quick succession and assert a single underlying query, for the last key. It would also assert that `Computers` ends up holding that key's results. A second test would make the first query slow and the second fast, and check that the slow results are dropped. A third would check that `HasNoRecords` raises `PropertyChanged` once across two consecutive empty searches. Because `LdapComputerService` is static, the first two tests probably need a seam or an integration setup against a test directory. That still has to be checked.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using branoza.Models.Computers;
 using ComputerDirectory;
@@ -9,10 +12,17 @@
 {
     /// <summary>
     /// Searches computers by name and exposes the results and an empty-result flag to the view.
+    /// A search waits for a short pause in typing and queries the directory off the UI thread;
+    /// a newer search supersedes an older one, so only the latest key's results reach the view.
     /// </summary>
     class ComputerSearchViewModel : INotifyPropertyChanged
     {
+        // Pause after the last key before the directory is queried, so fast typing costs one query.
+        const int SearchDelayMilliseconds = 250;
+
         public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
+
+        CancellationTokenSource pendingSearch;
 
         public ComputerSearchViewModel()
         {
@@ -32,12 +42,41 @@
         public bool HasNoRecords
         {
             get { return noRecords; }
-            set { noRecords = value; PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasNoRecords))); }
+            set
+            {
+                if (noRecords == value)
+                    return;
+                noRecords = value;
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasNoRecords)));
+            }
         }
 
         public void Search(string key)
         {
-            Computers = LdapComputerService.SearchComputers(key);
+            pendingSearch?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            pendingSearch = cancellation;
+            RunSearch(key, cancellation.Token);
+        }
+
+        async void RunSearch(string key, CancellationToken token)
+        {
+            List<ComputerModel> results;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, token);
+                results = await Task.Run(() => LdapComputerService.SearchComputers(key), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A newer search started while this query ran; its results are stale.
+            if (token.IsCancellationRequested)
+                return;
+
+            Computers = results;
             HasNoRecords = Computers == null || Computers.Count == 0;
         }
     }
@@ -58,10 +97,16 @@
 {
     /// <summary>
     /// Move targets for a user: the unit search of MoveOuViewModel under the names the user's
-    /// move page uses.
+    /// move page uses. LoadMoves waits for a short pause in typing, so only the last of a run of
+    /// quick keys queries the directory.
     /// </summary>
     class MoveSearchViewModel : OrganizationalUnits.Move.MoveOuViewModel
     {
+        // Pause after the last key before the directory is queried, so fast typing costs one query.
+        const int SearchDelayMilliseconds = 250;
+
+        CancellationTokenSource pendingLoad;
+
         public branoza.Models.UserModel User { get; set; }
 
         public List<branoza.Models.MoveModel> Moves
@@ -72,6 +117,27 @@
 
         public void LoadMoves(string key)
         {
+            pendingLoad?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            pendingLoad = cancellation;
+            LoadMovesAfterPause(key, cancellation.Token);
+        }
+
+        async void LoadMovesAfterPause(string key, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A newer key arrived before this continuation ran.
+            if (token.IsCancellationRequested)
+                return;
+
             SearchOu(key);
         }
     }
